The idle animation node sometimes counts the wrong things. It resets the play counter and installs the end-of-clip hook right away. The idle clip, though, is only switched in once the animation updater has stopped. So an end of the clip that is still playing can count as a play of the idle.

The hook also stays installed after the idle run is over. Later ends of any clip keep writing the counter, and they can set the working state to complete while another node owns it.

Only ends of the chosen idle clip, during its own run, should count.

The node does its work when the blackboard's working state equals `DoWorkerActions.str_workerActionsComplete`. It then sets the state to `str_workerAnimationRunning` and picks a random entry from `myAnimations`. It asks the `AnimationComponent` to `Stop` and hands it a callback that switches the mesh animator to the chosen sequence and restarts playback. Right after that `Stop` call, and not inside its callback, it sets `str_idleCount` to 0 and installs an end hook. On every end the hook reads the counter, adds one, and either stores it or, once `count >= idle.idleCount`, sets the state to `str_workerAnimationComplete` and removes the counter key.

The first weakness is timing. `Stop` takes a callback and a `SequenceSwitchType`, so it probably lets the current sequence finish before it runs the callback. During that window the end hook is already live and the old clip is still the one playing. When that clip ends, the hook counts it. Take `idleCount` 3: the old clip's end gives 1, and the idle then only has to play twice before the state turns complete. With `idleCount` 1 the state turns complete before the idle has played at all. The comment claims the counter "counts plays of this clip only", and that is exactly what the order of these lines does not ensure.

The second weakness is that nothing ever takes the hook down. After completion the counter key is removed and the next tick removes the working-state key and returns `Success`. The animator still holds the hook, though, and the worker keeps playing other sequences. On the next end of any clip the hook finds no counter, starts from 0, and reaches 1. With `idleCount` 1 it writes `str_workerAnimationComplete` into the working state. Whatever state another node has put there is overwritten, and this node will later take that stale value as a finished idle run. With a larger `idleCount` it leaves a stray `str_idleCount` on the blackboard instead. This node sits in a selector next to `ifMustGo`, so the worker regularly moves on to other behaviour while the old hook is still attached.

My fix has three parts. First, the counter reset and the real end hook move into the `Stop` callback, after `setSequence`, so counting can only begin once the idle clip is the active sequence. Second, the hook body moves into a private static method that returns at once unless the working state is `str_workerAnimationRunning`. A hook that outlives its run therefore leaves the blackboard alone. Third, at the start of a run, before `Stop`, I install an empty hook. Without it, the hook left from the previous run would be live again during the `Stop` window, because the state has just been set back to running. It would count the old clip's end against the previous idle's `idleCount`. The empty hook closes that gap until the callback installs the new one.

I considered clearing the hook from inside itself once the count reaches `idleCount`. I rejected that because I don't know whether the animator tolerates replacing its hook while it is invoking it. Checking the working state gives the same protection without relying on that. I also considered matching the animator's current sequence name against `idle.name` in the hook, but the only animator calls used here are `setSequence` and `setEndAnimationHook`, and I will not guess at another one. Setting an empty lambda uses `setEndAnimationHook` exactly as it is already used, and avoids passing null.

Everything outside the counting stays as it is. The state handling at the top, the random pick, the camera, sound and restart calls inside the callback, and the completion check at the bottom are untouched. That check still treats a missing or complete state as done and returns `Success` after removing the key. The counting rule itself is also unchanged: each end adds one, completion comes when `count >= idle.idleCount`, and the counter key is removed at that point. An `idleCount` of 0 or below still completes on the first counted end. The callers only construct the node with an array of animations, and that constructor does not change.

One edge case remains. If the selector stops ticking this node mid-run, the state stays `str_workerAnimationRunning` and the hook keeps counting whatever plays next. That is the same as today. Fixing it needs an abort notification from the tree, which this node does not get, so I leave it out. An empty `myAnimations` array also fails at the index exactly as it does now.

Two examples show the difference. With `idleCount` 3, under the present lines the run completes after the old clip's end plus two idle plays. Under the new lines it completes on the third end of the idle itself, because the counter is only set to 0 inside the callback. Now take the state after a finished run, when another node has written its own value. An end of any clip currently runs the hook and, with `idleCount` 1, overwrites that value with the complete marker. Under the new lines the hook sees a state other than running and returns without touching the blackboard.

A test should drive a fake animator and updater. It should check that an end fired before the `Stop` callback changes neither counter nor state. It should check that three ends after the callback with `idleCount` 3 turn the state complete and remove `str_idleCount`. It should also check that an end fired while the state holds some other value leaves both keys as they are.

@@ -33,20 +33,47 @@
 var i = NIMathUtils.randomNormal(0, myAnimations.Length);
 var idle = myAnimations[i];
 
+// The hook of an earlier run would see the running state again while the updater stops, and count
+// the end of the clip still playing. It is replaced by an empty one until the idle is switched in.
+meshAnimatorComponent.Animator().setEndAnimationHook(() => { });
+
 deltaTimeUpdaterComponent.Stop(() =>
 {
 ni.utils.EntityUtils.setCamera(entity);
 meshAnimatorComponent.Animator().setSequence(idle.name, SequenceSwitchType.Normal);
+
+// The counter is reset and the end hook installed only once the idle clip is switched in, so it
+// counts plays of this clip only.
+blackBoardComponent.myBlackboard.set(SystemStrings.str_idleCount, 0);
+meshAnimatorComponent.Animator().setEndAnimationHook(() => onIdleAnimationEnd(blackBoardComponent, idle));
+
 GameContext.audioManager.playSound("worker_happy", false);
 deltaTimeUpdaterComponent.StartPlaying();
 
 }, SequenceSwitchType.Normal);
+}
 
-// The counter is reset before the end hook is installed, so it counts plays of this clip only.
-blackBoardComponent.myBlackboard.set(SystemStrings.str_idleCount, 0);
+// A missing or complete state means the animation is done. The key is removed so the next run
+// starts from scratch.
+if (blackBoardComponent.myBlackboard.get(SystemStrings.str_workingProcess) == null
+|| blackBoardComponent.myBlackboard.get(SystemStrings.str_workingProcess) == str_workerAnimationComplete)
+{
+blackBoardComponent.myBlackboard.remove(SystemStrings.str_workingProcess);
+return NodeResult.Success;
+}
 
-meshAnimatorComponent.Animator().setEndAnimationHook(() =>
+return NodeResult.Running;
+}
+
+// Called at each end of the idle clip. The hook stays on the animator after the run, so ends that
+// arrive while no idle run is in progress are ignored and cannot overwrite another node's state.
+private static void onIdleAnimationEnd(BlackboardComponent blackBoardComponent, IdleAnimationFeature.Animation idle)
 {
+if (blackBoardComponent.myBlackboard.get(SystemStrings.str_workingProcess) != str_workerAnimationRunning)
+{
+return;
+}
+
 var count = 0;
 if (blackBoardComponent.myBlackboard.containsKey(SystemStrings.str_idleCount))
 {
@@ -65,19 +92,6 @@
 {
 blackBoardComponent.myBlackboard.set(SystemStrings.str_idleCount, count);
 }
-});
-}
-
-// A missing or complete state means the animation is done. The key is removed so the next run
-// starts from scratch.
-if (blackBoardComponent.myBlackboard.get(SystemStrings.str_workingProcess) == null
-|| blackBoardComponent.myBlackboard.get(SystemStrings.str_workingProcess) == str_workerAnimationComplete)
-{
-blackBoardComponent.myBlackboard.remove(SystemStrings.str_workingProcess);
-return NodeResult.Success;
-}
-
-return NodeResult.Running;
 }
 
 private static readonly ni.utils.str.Str str_workerAnimationRunning = ni.utils.str.Str.create("workerAnimationRunning");
